The optional date-and-time members of a batch sample row each need two assignments: the time itself and its Specified flag. If the flag is forgotten, the time silently disappears from the XML. If it is not checked on reading, a missing time looks like DateTime.MinValue. Callers should be able to read or assign each of these five times as a single value that can also be absent, with time and flag always agreeing. The existing properties must behave as they do now, and the XML must not change. Other optional members are out of scope.

The class is a plain carrier for XmlSerializer. Its optional value-type members are split in two: one property holds the value, and a bool whose name ends in Specified says whether the value counts. The class summary states the consequence openly: setting AcqDateTime alone leaves AcqDateTimeSpecified false, and the time is dropped on output. Nothing fails when that happens. The caller has assigned a time, the object returns it when asked, and only the written document lacks it.

Take a fresh row and assign 2024-03-05 14:30:00 to AcqDateTime. The backing flag is still false, because the only thing that writes it is the setter of AcqDateTimeSpecified. XmlSerializer looks at the flag and leaves the element out. When that XML is read back, AcqDateTime is DateTime.MinValue and the flag is false, so the acquisition time is lost without an exception or any other sign.

Reading has the mirror problem. A consumer who takes AcqDateTime without testing the flag gets 0001-01-01 00:00:00 for a row that has no acquisition time. That is a legal DateTime, so it can travel into sorting, formatting or interval arithmetic before anyone notices. Correct code has to mention two properties every time, and the compiler offers no help when one of them is left out.

The DateTime members are where I want to address this. An unset number reads as zero, which is also awkward, but whether zero is a sensible amount or vial is a question for each member separately. For a time stamp the answer is always the same: the year 1 is never a real acquisition or tuning time. There are five such members, AcqDateTime, DaDateTime, DualInjectorAcqDateTime, SamplingDateTime and TuneFileLastTimeStamp, and they can all follow a single rule.

The tempting shortcut is to make the AcqDateTime setter raise its own flag. I reject it because it changes what present callers get. Code that assigns a time and leaves the flag false produces no element today, and it would suddenly produce one. Code that sets the flag to false first and assigns the time second would also end up with a different document. The request is that existing properties keep their behaviour, so their setters have to stay as simple as they are.

Turning the existing property into a nullable DateTime is no better. Callers that read it into a plain DateTime would stop compiling, and XmlSerializer treats nullable members differently, with a nil marker as a possible representation of null. The shape of the XML is something saved batches probably rest on, so the value and flag pair has to remain exactly what the serializer sees.

What remains is an additional view over the same two fields. Each of the five members gets a companion named after it with OrNull at the end, typed as a nullable DateTime. The getter returns the stored time when the flag is true and null otherwise. The setter writes both fields from the one value it receives. There is no third field, so the view cannot drift away from the pair, whichever side is used to change it.

With the same example, assigning 2024-03-05 14:30:00 to AcqDateTimeOrNull stores that time and makes AcqDateTimeSpecified true, so the element is written. After reading the XML back, the serializer has set the flag and AcqDateTimeOrNull returns the time. On a row whose XML has no such element, it returns null, while AcqDateTime itself still returns DateTime.MinValue as it does today.

Assigning null needs a decision. Lowering the flag alone would be enough to keep the element out, but the old time would stay in the field and come back if someone later raised the flag by hand. I prefer that null resets the time as well, through GetValueOrDefault, so the pair returns to the state of a new object. A row that held 14:30 and is then given null reads DateTime.MinValue with the flag false.

An explicit DateTime.MinValue is a different case from null. It has a value, so the setter raises the flag and the serializer writes the year 1. I do not want to treat it as absent, since the class does not judge values anywhere else and a hidden special case would be hard to discover. The comment on the first view says so. The Kind of the DateTime is also passed along untouched, because the setter copies the value with no conversion.

The new properties must not reach the XML. They are public and have both accessors, so without an attribute XmlSerializer would treat each as an element of its own and change the format. They therefore carry the same XmlIgnoreAttribute as the Specified flags. The names also matter: the serializer gives meaning to the Specified suffix, so a suffix such as OrNull avoids any accidental pairing. One thing still to be checked is whether anything else in the program lists public properties by reflection, for example a grid, because it would find five more.

The views should not reach beyond their own pair. The dual injector time does not consult the DualInjector bool, and clearing the sampling date leaves SamplingTime alone. Coupling those would invent rules the class does not have. Inside the getter, the null branch is cast to a nullable DateTime so that the conditional expression has a type even for compilers that do not infer it from the target.

Two comments would become false and have to follow. The opening comment says that no property derives anything and that each returns its field unchanged, which now needs an exception for the new views. The class summary says that nothing links one property to another. It should keep its warning about assigning AcqDateTime alone, since that still holds, and then point the reader to the single assignment that avoids the trap for the time members.

A test should check each of the five pairs separately, because the likeliest slip in such repetitive code is a view wired to a neighbour's field. For each one, assigning a time should show up in the plain property and raise its flag, and null should undo both. Setting the plain property alone must still leave the flag false and the view null. A round trip through XmlSerializer should keep a time assigned through the view, and the output should contain no element whose name ends in OrNull.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample row of a batch as plain get/set properties over private fields, in the form
- * System.Xml.Serialization.XmlSerializer expects. No property validates, converts or derives
- * anything: each one stores and returns its field unchanged. Value-type members that may be absent
- * from the XML are paired with a bool XSpecified property. The serializer reads that flag to
+ * System.Xml.Serialization.XmlSerializer expects. Apart from the XOrNull properties, none of them
+ * validates, converts or derives anything: each one stores and returns its field unchanged. An
+ * XOrNull property stays out of the XML and joins a DateTime and its flag into one nullable value.
+ * Value-type members that may be absent from the XML are paired with a bool XSpecified property.
+ * The serializer reads that flag to
  * decide whether to write the element, and sets it when it reads one. Three flags rely on
  * DefaultValue(false) instead, so they appear only when true, and strings need no flag because a
  * null string is left out.
@@ -14,9 +16,10 @@
 namespace TallaNor
 {
 	/// <summary>
-	/// Nothing links one property to another, so each XSpecified flag must be kept in step with its
-	/// value by hand. Setting AcqDateTime alone leaves AcqDateTimeSpecified false, and the time is
-	/// dropped on output.
+	/// Setting a value never sets its XSpecified flag, so the two must be kept in step by hand.
+	/// Setting AcqDateTime alone leaves AcqDateTimeSpecified false, and the time is dropped on
+	/// output. For the five DateTime members, the matching XOrNull property does both in one
+	/// assignment: a time sets value and flag, null clears them.
 	/// </summary>
 	public class QuantitationDataSetBatch
 	{
@@ -205,6 +208,25 @@
 		}
 
 		/// <summary>
+		/// AcqDateTime and AcqDateTimeSpecified as one value: null when the flag is false, the
+		/// stored time otherwise. Assigning a time sets both, and assigning null resets both. An
+		/// explicit DateTime.MinValue counts as a time, not as null. XmlIgnore keeps this view out
+		/// of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? AcqDateTimeOrNull
+		{
+			get => this.oacqDateTimeFieldSpecified
+				? this.oacqDateTimeField
+				: (System.DateTime?)null;
+			set
+			{
+				this.oacqDateTimeField = value.GetValueOrDefault();
+				this.oacqDateTimeFieldSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// No conversion between this and AcqDateTime takes place here; the two are stored
 		/// independently and may disagree.
 		/// </summary>
@@ -296,6 +318,23 @@
 			set => this.odaDateTimeFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// DaDateTime and DaDateTimeSpecified as one value, with the same rules as
+		/// AcqDateTimeOrNull.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? DaDateTimeOrNull
+		{
+			get => this.odaDateTimeFieldSpecified
+				? this.odaDateTimeField
+				: (System.DateTime?)null;
+			set
+			{
+				this.odaDateTimeField = value.GetValueOrDefault();
+				this.odaDateTimeFieldSpecified = value.HasValue;
+			}
+		}
+
 		public string DaMethodFileName
 		{
 			get => this.odaMethodFileNameField;
@@ -367,6 +406,23 @@
 			set => this.odualInjectorAcqDateTimeFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// DualInjectorAcqDateTime and its flag as one value, with the same rules as
+		/// AcqDateTimeOrNull. It neither reads nor changes DualInjector.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? DualInjectorAcqDateTimeOrNull
+		{
+			get => this.odualInjectorAcqDateTimeFieldSpecified
+				? this.odualInjectorAcqDateTimeField
+				: (System.DateTime?)null;
+			set
+			{
+				this.odualInjectorAcqDateTimeField = value.GetValueOrDefault();
+				this.odualInjectorAcqDateTimeFieldSpecified = value.HasValue;
+			}
+		}
+
 		public string DualInjectorBarcode
 		{
 			get => this.odualInjectorBarcodeField;
@@ -681,6 +737,23 @@
 			set => this.osamplingDateTimeFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// SamplingDateTime and its flag as one value, with the same rules as AcqDateTimeOrNull.
+		/// Assigning null here leaves SamplingTime as it is.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? SamplingDateTimeOrNull
+		{
+			get => this.osamplingDateTimeFieldSpecified
+				? this.osamplingDateTimeField
+				: (System.DateTime?)null;
+			set
+			{
+				this.osamplingDateTimeField = value.GetValueOrDefault();
+				this.osamplingDateTimeFieldSpecified = value.HasValue;
+			}
+		}
+
 		public double SamplingTime
 		{
 			get => this.osamplingTimeField;
@@ -753,6 +826,23 @@
 			set => this.otuneFileLastTimeStampFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// TuneFileLastTimeStamp and its flag as one value, with the same rules as
+		/// AcqDateTimeOrNull.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? TuneFileLastTimeStampOrNull
+		{
+			get => this.otuneFileLastTimeStampFieldSpecified
+				? this.otuneFileLastTimeStampField
+				: (System.DateTime?)null;
+			set
+			{
+				this.otuneFileLastTimeStampField = value.GetValueOrDefault();
+				this.otuneFileLastTimeStampFieldSpecified = value.HasValue;
+			}
+		}
+
 		public string TuneFileName
 		{
 			get => this.otuneFileNameField;
